The search control only behaves when its settings arrive in one particular order. A filter that is already set is dropped from the search popup when the entity type is set afterwards. The name box keeps opening its popup with an old filter or path, or does not open at all, if those values change after the selection. A search button that was once switched off never comes back when it is switched on again. The popups should always match the control's current settings, whatever the order, so pages need not know a secret sequence. Setting the entity type should keep the current filter. Saved state must remain readable.

The control produces two client scripts: one on the search button and one on the name box. Both are frozen strings, computed inside whichever member happens to run and then left in an onclick attribute. The values they are computed from live in ViewState and can change independently. Not every change of value leads to a new string, and that is the root of most symptoms here.

The clearest case is SetEntityType. When the button is enabled, it builds the script with a literal 0 where the filter belongs, although the control has an EntityFilterID that may already hold something. Suppose a page sets EntityFilterID to 7 and then calls SetEntityType with FindUserByBusinessUnit, a path, true and false. At the first step the button has no onclick, so the filter is only stored. At the second step the script is built with 0. The property still answers 7, yet the popup searches with filter 0. Reversing the two calls gives 7 in both places.

The same loss occurs when SetEntityType runs again on a postback. The stored filter comes back from ViewState, the method overwrites the button script with 0, and the two disagree until somebody assigns the filter again.

The name box has the mirror problem. Its script is written only in the EntityID setter, from the path and filter of that moment. With a path in place, take filter 7, then EntityID 42, then filter 9. The setter for the filter rebuilds the button script with 9 but leaves the name box script carrying 7. And if EntityID is set to 42 before SetEntityType supplies a path, the setter sees an empty path and removes the onclick; the path arrives later and nobody puts the link back.

The third weakness is the button's visibility. The disabling branch sets Visible to false and Width to zero, while the enabling branch touches neither. Calling SetEntityType with false and then true therefore gives the button a script and an image but leaves it invisible.

I want one rule: whenever a value that feeds a script changes, that script is rebuilt from what is stored. So I give each script a single builder that takes no arguments and reads the properties, and let the setters call it. DisplayType, ShowNoneSelection and EntityFilterID feed the button script; PopupWindowPath, EntityFilterID and EntityID feed the name box script. EntityFilterID feeds both, so its setter refreshes both.

The obvious alternative is to build both scripts once, just before rendering. That would be shorter, but it moves the call to GeneralFindSingleEntity.BuildShowPopupScript to a later point in the page's life, and that call receives the control itself, so it probably reads or saves more than its plain arguments. Keeping the work in the setters leaves those calls close to where they happen today. A smaller repair, replacing the literal 0 with EntityFilterID, would cure only the first symptom.

SetEntityType needs care, because it changes three values at once. If it went through the properties, an already enabled button would have its script rebuilt on the way with a mixture of new and old settings. I therefore want a way to store a value without triggering a rebuild, have SetEntityType store all three that way, and only then build each script once. This also does away with the present ordering, where ShowNoneSelection has to be stored first and DisplayType is stored after the script is made. The control passed to the script builder then already carries the new display type, which agrees with the argument; whether the builder ever looks at it still has to be checked, but a matching value should be the safer one.

Once there is a plain store, a matching plain load follows, and the five getters that repeat the same lookup, type test and fallback reduce to one call each. The load compares the stored object's type with the type of the default. For long, bool, string and the enum, none of which can be derived from, this gives the same answer as the present tests with the is operator. The default for the two identifiers has to be 0L and not 0, because a boxed int would never match a stored long and every read would fall back to a boxed int, which cannot be unboxed as a long. The keys stay the enum number joined to UniqueID and the boxed types stay the same, so state already held by an open page still loads.

An important property of the current filter setter must survive: it never switches on a button that SetEntityType has disabled. It decides this by looking for an existing onclick, and web control attributes are kept in view state, so the test also works on a postback. I keep that test in front of every rebuild that comes from a property setter. Only SetEntityType with the enabling argument may create the script from nothing.

For visibility, the enabling path sets Visible to true. I drop the zero width altogether, since an invisible server control renders no markup and its width can have no effect. Setting it back to an empty unit on enabling would be worse, because it could wipe out a width declared in the page markup. With the width left alone there is nothing to restore.

Callers will notice some differences, all of them intended. SetEntityType no longer discards an existing filter from the search popup, so a page that reuses the control for another type and wants no filter has to assign 0, as IncidentTemplateGeneral already does for its user search. Pages such as IncidentGeneral that set the type first and the selection afterwards get the same scripts as before. If a type is switched while an entity is still selected, the name box now uses the new path with the old ID until the page assigns a new EntityID; that matches what the properties report at that moment.

The Updated event should not be affected. Rebuilding a script writes an attribute and never assigns EntityID, so changing a filter, a path or a type raises nothing. In the EntityID setter the name box script is still refreshed before the handlers run, and the guard against nested events stays as it is.

Tests should pin down order independence above all. Applying filter 7, the type and EntityID 42 in every order should leave identical onclick values on the button and on the name box. Further cases should cover a later filter of 9 reaching both scripts, EntityID 0 or an empty path leaving the name box without onclick, a filter change on a disabled button creating no script, and disabling followed by enabling showing the button again. One more should store a value, reload the view state and read it back, with a missing entry giving 0, None, false or the empty string as it does now.

@@ -11,7 +11,9 @@
 namespace Renridor.ServiceDesk.SimpleWebInterface.CommonControls
 {
 	/// <summary>
-	///		Summary description for FindSingleEntity.
+	///		Shows the name of one selected entity together with a button to search for another.
+	///		The popup scripts always follow the current settings, so the settings can be made in
+	///		any order.
 	/// </summary>
 	public class FindSingleEntity : ControlBase
 	{
@@ -23,6 +25,34 @@
 		/// instances on one page keep separate keys.
 		/// </summary>
 		private enum VievStateEnum { EntityID,PopupWindowPath,DisplayType,EntityFilterID,ShowNoneSelection}
+
+		#region State Storage
+		/// <summary>
+		/// Reads one setting of this instance. A missing ViewState entry or a value of another type
+		/// gives the default, so the default must have exactly the type of the setting.
+		/// </summary>
+		private object LoadSetting(VievStateEnum settingEnum, object objDefault)
+		{
+			object objResult = ViewState[((int) settingEnum).ToString() + UniqueID];
+			if ((null != objResult) && (objResult.GetType() == objDefault.GetType()))
+			{
+				return objResult;
+			}
+			else
+			{
+				return objDefault;
+			}
+		}
+
+		/// <summary>
+		/// Stores one setting of this instance without touching the popup scripts
+		/// </summary>
+		private void StoreSetting(VievStateEnum settingEnum, object objValue)
+		{
+			ViewState[((int) settingEnum).ToString() + UniqueID] = objValue;
+		}
+
+		#endregion
 
 
 		#region Page Events
@@ -74,7 +104,8 @@
 																 
 		#region Public Methods
 		/// <summary>
-		/// Sets some of the parameters used by this control
+		/// Sets some of the parameters used by this control. The filter and the selected entity
+		/// are kept, and the popup scripts are rebuilt to match them.
 		/// </summary>
 		/// <param name="displayTypeEnum">The private name of what we are finding</param>
 		/// <param name="strPopupWindowPath">The popup window we should display when the user wants to search</param>
@@ -82,28 +113,22 @@
 		/// <param name="bShowNone">Should the search window allow the user to set the value to none</param>
 		public void SetEntityType(GeneralFindSingleEntity.DisplayTypeEnum displayTypeEnum, string strPopupWindowPath, bool fEnableFindImageButton, bool bShowNone)
 		{
-			// ShowNoneSelection must be stored first because the popup script built next reads it
-			// back from ViewState.
-			ShowNoneSelection = bShowNone;
-
-			// Construct the show popup window command
+			// All three values are stored before any script is built. The property setters are
+			// bypassed because each would rebuild a script from half of the new settings.
+			StoreSetting(VievStateEnum.ShowNoneSelection, bShowNone);
+			StoreSetting(VievStateEnum.DisplayType, displayTypeEnum);
+			StoreSetting(VievStateEnum.PopupWindowPath, strPopupWindowPath);
+
 			if(fEnableFindImageButton)
 			{
-			((System.Web.UI.WebControls.WebControl)(FindImageButton)).Attributes["onclick"] = GeneralFindSingleEntity.BuildShowPopupScript(UniqueID,ShowNoneSelection,0,displayTypeEnum,this);
-				((System.Web.UI.WebControls.Image)(FindImageButton)).ImageUrl = "../Images/find_item.gif";
+				ShowFindImageButton();
 			}
 			else
 			{
-				((System.Web.UI.WebControls.WebControl)(FindImageButton)).Attributes.Remove("onclick");
-				((System.Web.UI.WebControls.Image)(FindImageButton)).ImageUrl = "";
-				((System.Web.UI.Control)(FindImageButton)).Visible = false;
-				((System.Web.UI.WebControls.WebControl)(FindImageButton)).Width = new Unit(0);
-			}
-
-			// DisplayType and PopupWindowPath are only stored here, after the button script, so
-			// that script uses the displayTypeEnum argument rather than the saved value.
-			DisplayType = displayTypeEnum;
-			PopupWindowPath = strPopupWindowPath;
+				HideFindImageButton();
+			}
+
+			RefreshNameLink();
 		}
 
 		#endregion
@@ -131,33 +156,13 @@
 		{
 			get
 			{			
-				// Retrive the viewstate
-				object objResult = ViewState[((int) VievStateEnum.EntityID).ToString() + UniqueID];
-				// A missing ViewState entry or a value of another type reads as 0, which means no
-				// record is selected.
-				if (objResult is long)
-				{
-					return (long) objResult;
-				}
-				else
-				{
-					return 0;
-				}
-			}
-			set
-			{
-				// Store the viewstate
-				ViewState[((int) VievStateEnum.EntityID).ToString() + UniqueID] = value;
-
-				// If the value is none then clear the hyperlink
-				if ((0 == value) || ("" == PopupWindowPath))
-				{
-					((System.Web.UI.WebControls.WebControl)(ContentTextBox)).Attributes.Remove("onclick");
-				}
-				else
-				{
-					((System.Web.UI.WebControls.WebControl)(ContentTextBox)).Attributes["onclick"] = JavascriptHelper.BuildShowPopupScript(PopupWindowPath,value,"&" + ((int) GeneralFindSingleEntity.ParametersEnum.EntityFilterID).ToString() + "=" + EntityFilterID);
-				}
+				// 0 means no record is selected. The default must be a long to match the stored type.
+				return (long) LoadSetting(VievStateEnum.EntityID, 0L);
+			}
+			set
+			{
+				StoreSetting(VievStateEnum.EntityID, value);
+				RefreshNameLink();
 
 				// Raise updated event
 				if (null != _objUpdatedEventDelegate && _bRaiseUpdateEvent)
@@ -180,21 +185,12 @@
 			// Falls back to None when nothing has been stored yet.
 			get
 			{			
-				// Retrive the viewstate
-				object objResult = ViewState[((int) VievStateEnum.DisplayType).ToString() + UniqueID];
-				if (objResult is GeneralFindSingleEntity.DisplayTypeEnum)
-				{
-					return (GeneralFindSingleEntity.DisplayTypeEnum) objResult;
-				}
-				else
-				{
-					return GeneralFindSingleEntity.DisplayTypeEnum.None;
-				}
-			}
-			set
-			{
-				// Store the viewstate
-				ViewState[((int) VievStateEnum.DisplayType).ToString() + UniqueID] = value;
+				return (GeneralFindSingleEntity.DisplayTypeEnum) LoadSetting(VievStateEnum.DisplayType, GeneralFindSingleEntity.DisplayTypeEnum.None);
+			}
+			set
+			{
+				StoreSetting(VievStateEnum.DisplayType, value);
+				RefreshFindScript();
 			}
 		}
 
@@ -205,30 +201,15 @@
 		{
 			get
 			{			
-				// Retrive the viewstate
-				object objResult = ViewState[((int) VievStateEnum.EntityFilterID).ToString() + UniqueID];
-				if (objResult is long)
-				{
-					return (long) objResult;
-				}
-				else
-				{
-					return 0;
-				}
-			}
-			set
-			{
-				// Store the viewstate
-				ViewState[((int) VievStateEnum.EntityFilterID).ToString() + UniqueID] = value;
-
-
-				// The script is rebuilt only when the search button already has one, so setting a
-				// filter never switches on a button that SetEntityType disabled.
-				if (null != FindImageButton.Attributes["onclick"])
-				{
-					// Re-Construct the show popup window command
-					FindImageButton.Attributes["onclick"] = GeneralFindSingleEntity.BuildShowPopupScript(UniqueID,ShowNoneSelection,value,DisplayType,this);
-				}
+				return (long) LoadSetting(VievStateEnum.EntityFilterID, 0L);
+			}
+			set
+			{
+				StoreSetting(VievStateEnum.EntityFilterID, value);
+
+				// The filter is part of both popup scripts
+				RefreshFindScript();
+				RefreshNameLink();
 			}
 		}
 
@@ -241,21 +222,12 @@
 			// on the name box.
 			get
 			{			
-				// Retrive the viewstate
-				object objResult = ViewState[((int) VievStateEnum.PopupWindowPath).ToString() + UniqueID];
-				if (objResult is string)
-				{
-					return (string) objResult;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			set
-			{
-				// Store the viewstate
-				ViewState[((int) VievStateEnum.PopupWindowPath).ToString() + UniqueID] = value;
+				return (string) LoadSetting(VievStateEnum.PopupWindowPath, "");
+			}
+			set
+			{
+				StoreSetting(VievStateEnum.PopupWindowPath, value);
+				RefreshNameLink();
 			}
 		}
 
@@ -266,21 +238,12 @@
 		{
 			get
 			{			
-				// Retrive the viewstate
-				object objResult = ViewState[((int) VievStateEnum.ShowNoneSelection).ToString() + UniqueID];
-				if (objResult is bool)
-				{
-					return (bool) objResult;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			set
-			{
-				// Store the viewstate
-				ViewState[((int) VievStateEnum.ShowNoneSelection).ToString() + UniqueID] = value;
+				return (bool) LoadSetting(VievStateEnum.ShowNoneSelection, false);
+			}
+			set
+			{
+				StoreSetting(VievStateEnum.ShowNoneSelection, value);
+				RefreshFindScript();
 			}
 		}
 
@@ -298,6 +261,66 @@
 		/// A hashtable used to indicate which fields to display from the properites
 		/// </summary>
 		public Hashtable SearchGridFields = new Hashtable();
+
+		#endregion
+
+		#region Popup Scripts
+
+		/// <summary>
+		/// Switches the search button on, also after an earlier call has hidden it
+		/// </summary>
+		private void ShowFindImageButton()
+		{
+			BuildFindScript();
+			FindImageButton.ImageUrl = "../Images/find_item.gif";
+			FindImageButton.Visible = true;
+		}
+
+		/// <summary>
+		/// Switches the search button off. Without a script it is left alone by RefreshFindScript.
+		/// </summary>
+		private void HideFindImageButton()
+		{
+			FindImageButton.Attributes.Remove("onclick");
+			FindImageButton.ImageUrl = "";
+			FindImageButton.Visible = false;
+		}
+
+		/// <summary>
+		/// Constructs the show popup window command of the search button from the stored settings
+		/// </summary>
+		private void BuildFindScript()
+		{
+			FindImageButton.Attributes["onclick"] = GeneralFindSingleEntity.BuildShowPopupScript(UniqueID,ShowNoneSelection,EntityFilterID,DisplayType,this);
+		}
+
+		/// <summary>
+		/// The script is rebuilt only when the search button already has one, so changing a
+		/// setting never switches on a button that SetEntityType disabled.
+		/// </summary>
+		private void RefreshFindScript()
+		{
+			if (null != FindImageButton.Attributes["onclick"])
+			{
+				BuildFindScript();
+			}
+		}
+
+		/// <summary>
+		/// Makes the name box open the selected entity, or clears its click popup when there is no
+		/// selection or no window to open
+		/// </summary>
+		private void RefreshNameLink()
+		{
+			if ((0 == EntityID) || ("" == PopupWindowPath))
+			{
+				ContentTextBox.Attributes.Remove("onclick");
+			}
+			else
+			{
+				ContentTextBox.Attributes["onclick"] = JavascriptHelper.BuildShowPopupScript(PopupWindowPath,EntityID,"&" + ((int) GeneralFindSingleEntity.ParametersEnum.EntityFilterID).ToString() + "=" + EntityFilterID);
+			}
+		}
 
 		#endregion
 
